The blue dust background is fitted to the viewport only when it is created and when resize is called, and resize reads the live viewport instead of its arguments. If resize runs before the viewport has changed, or the viewport changes without it, the image is drawn at the old size: it leaves part of a larger screen uncovered, or runs off a smaller one with its crop off centre. The background should always fill the viewport it is drawn into, undistorted and centred, whatever the order of calls. Existing callers must keep working as they do.

The background keeps two rectangles: rect, the area of the screen it draws into, and source, the part of the image it draws from. Both come from the viewport size. The constructor works them out once, resize works them out again, and drawUnder uses whatever is stored without asking whether the viewport is still the same size.

The weak point is resize. It takes a width and a height, but the body ignores them and reads SCREEN_MANAGER.Device.Viewport. If a caller announces the new size first and changes the device afterwards, resize recomputes the old fit and nothing corrects it later. The header comment says as much: resize must run after the viewport itself has changed. That is a rule about call order which nothing enforces, and breaking it gives a wrong picture, not an error.

Suppose a 1000x1000 image and a viewport going from 1280x720 to 1920x1080, with resize called just before the change. Today rect stays 1280x720, so the background covers the top left part of the screen and leaves a strip 640 pixels wide on the right and one 360 pixels high at the bottom. The crop happens to be right, because both sizes have the same ratio: source is 1000x562 at Y 219. With a check at draw time, the first draw after the change sees 1920 against 1280, sets rect to 1920x1080 and arrives at the same crop, and the screen is covered.

A change of shape goes wrong in the other direction. Going from 1920x1080 to 1280x1024 with the same early call, rect stays 1920x1080 and source stays 1000x562 at Y 219. Only the first 1280 by 1024 pixels of that picture fit on the screen, so the right side is cut off and the image is no longer centred. Fitted properly, the ratio is 1.25, so source becomes 1000x800 at X 0 and Y 100, and rect becomes 1280x1024. Those are the values I want drawUnder to reach by itself.

The obvious alternative is to make resize use its arguments. I don't want that. The class has always ignored them, so a caller may be passing something other than the viewport size without anyone noticing, and trusting them now could break a case that works today. It also does nothing for a viewport that changes with no resize call at all. The size that matters is the one in force when the image is drawn, and drawUnder is the place where that is known.

Fitting at draw time would give the arithmetic a third home, and it already stands in both the constructor and resize. So I gather it into one private method, fitToViewport, which takes the viewport and sets rect and source together. The constructor and resize pass it the live viewport, and drawUnder passes the one it has just compared. The arithmetic itself stays as it is: the full width is kept when the screen is relatively wider than the image, the full height when it is narrower, and the whole image when the ratios are equal. I also leave ratio as a field, since the equality test compares it with sourceRatio and I see no reason to disturb how either value is stored.

To decide whether a new fit is needed, I compare the viewport's width and height with those of rect. They hold the size of the last fit already, so a separate record would only be one more thing to keep in step. Recomputing on every draw would be cheap too, but the comparison makes the intent clear and leaves source untouched while the size is steady. Comparing ratios alone would be a mistake: the first example has two sizes with one ratio, and rect still has to change. A comment on rect should mention this second use.

The position of the viewport does not need to enter the comparison. SpriteBatch coordinates start at the viewport's own corner, so a destination at the origin with the viewport's size covers it wherever it sits. If drawing goes into a smaller render target, the device's viewport normally takes the target's size, and the background then fits that target and fits the screen again on the next draw there. I count that as correct, though it is worth a look if anything in the program draws this backdrop off screen.

A viewport with no area gives a meaningless crop, since the ratio divides by the height. The destination is empty as well in that case, so there should be nothing to see, and once a real size returns the comparison fails and the fit is worked out afresh. I don't add special handling for it. The public signatures stay put, and when resize is called after the viewport has changed, it gives the same rectangles as now.

A test should pin the order of calls: construct at one size, call resize, then change the viewport, draw, and check that the whole viewport is covered. A second should change the viewport with no resize call, and use a different aspect ratio so that the crop is checked along with the destination. A third should draw twice at one size and expect the same result both times. These need a graphics device, so they probably have to be done by hand or by reading back a render target. The header comment must change too, because its warning about when resize may run stops being true.

@@ -1,9 +1,11 @@
 /*
  * Draws one fixed image as a full-screen background, cropped about its centre so it fills the
- * viewport at the screen's aspect ratio without distortion. The constructor and resize run the
- * same calculation from the live viewport size. They store the destination in rect and the cropped
- * region in source, and drawUnder draws that region into rect. The width and height arguments are
- * not read, so resize must run after the viewport itself has changed.
+ * viewport at the screen's aspect ratio without distortion. fitToViewport works out the fit from
+ * a viewport's size. It stores the destination in rect and the cropped region in source, and
+ * drawUnder draws that region into rect. The constructor and resize run it on the live viewport,
+ * and drawUnder runs it again whenever the viewport's size is no longer the one held in rect, so
+ * the image fills the viewport even if resize ran too early or not at all. The width and height
+ * arguments are not read.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,8 @@
     public class BlueDust : ScrollingBackdrop
     {
         Texture2D backdrop;
+        // The destination. Its size is also the viewport size that source was last worked out for,
+        // which is how drawUnder notices that the viewport has changed.
         Rectangle rect;
         Rectangle source;
         float sourceRatio;
@@ -25,8 +29,15 @@
 
             sourceRatio = (float)backdrop.Width / (float)backdrop.Height;
 
-            rect.Width = SCREEN_MANAGER.Device.Viewport.Width;
-            rect.Height = SCREEN_MANAGER.Device.Viewport.Height;
+            fitToViewport(SCREEN_MANAGER.Device.Viewport);
+        }
+
+        // Sets rect and source for the given viewport. They are only ever changed here, together,
+        // so both always belong to the same viewport size.
+        private void fitToViewport(Viewport viewport)
+        {
+            rect.Width = viewport.Width;
+            rect.Height = viewport.Height;
             ratio = (float)rect.Width / (float)rect.Height;
 
             // When the screen is relatively wider than the image, the full image width is kept and
@@ -56,34 +67,23 @@
 
         public override void resize(int width, int height)
         {
-            rect.Width = SCREEN_MANAGER.Device.Viewport.Width;
-            rect.Height = SCREEN_MANAGER.Device.Viewport.Height;
-            ratio = (float)rect.Width / (float)rect.Height;
-
-            if (ratio == sourceRatio)
-            {
-                source.Width = backdrop.Width;
-                source.Height = backdrop.Height;
-            }
-            else if (ratio > sourceRatio)
-            {
-                source.Width = backdrop.Width;
-                source.Height = (int)(source.Width / ratio);
-            }
-            else
-            {
-                source.Height = backdrop.Height;
-                source.Width = (int)(source.Height * ratio);
-            }
-
-            source.X = (backdrop.Width - source.Width) / 2;
-            source.Y = (backdrop.Height - source.Height) / 2;
+            // Running before the viewport has changed does no harm: drawUnder checks the size again.
+            fitToViewport(SCREEN_MANAGER.Device.Viewport);
 
           
         }
 
         public override void drawUnder(SpriteBatch batch, Rectangle view)
         {
+            // The viewport may have changed since the last fit, with resize called too early or not
+            // at all, so its size is checked before every draw. The crop is only worked out again
+            // when the size differs.
+            Viewport viewport = SCREEN_MANAGER.Device.Viewport;
+            if (viewport.Width != rect.Width || viewport.Height != rect.Height)
+            {
+                fitToViewport(viewport);
+            }
+
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             // The image is stretched from source into rect, which starts at the origin because its
             // X and Y are never set.
